When a screen asks for the device's position, it gets either a position, a null or an exception. Null means two different things: the user has not allowed location access, or the device's location service is switched off. While the lookup runs, which can take several seconds, nothing tells a view that it is in progress. Screens therefore cannot show a useful hint or a progress indicator. View models should let views bind to how the latest location lookup stands, including why it gave no position. What GetLocation returns and throws today must stay the same.

GetLocation answers with a Position and nothing else. The position comes from GetPositionAsync, and there are two separate places that return null. One is taken when locator.IsGeolocationEnabled is false. The other is the last statement of the method, reached when location access has not been granted. The third outcome is an exception, because the failure on the last retry is thrown again from the catch block. A caller can separate a null from an exception, but it cannot separate one null from the other.

That matters because the two nulls call for different action by the user. Someone who refused the permission has to change it for the app, while someone whose location service is off has to turn it on for the whole device. A single generic message would be wrong or vague for one of them. The method knows which case applied at the moment it returns, and then drops that knowledge.

The second gap is time. The loop makes up to three attempts of 5000 ms each, so a caller can wait about 15 seconds before an exception arrives, and a permission prompt may come before that. During that wait no bindable value says that a lookup is running. ReportViewModel awaits GetLocation directly, so its screen is the first that would gain from such a value.

I want to keep the method's contract as it is. Replacing Task<Position> with a result object would carry the reason neatly, but it would break that await and force every caller to unpack something new. Throwing for a refused permission would be worse, since a caller that handles null today would suddenly meet an exception. So the reason belongs beside the return value, as observable state on the view model.

The existing _isBusy flag is a tempting place for the progress part, but I leave it alone. It is one general flag for a view model, and subclasses probably set it around their own work. If the lookup switched it on and off, a lookup that ends in the middle of another operation would clear the flag too early. It also could not say why a lookup gave nothing. A separate state avoids both problems.

The state is an enum, LocationLookupState, with six values: NotRequested, Searching, Found, PermissionDenied, ServiceDisabled and Failed. NotRequested comes first so that the backing field's default value already means the right thing, and no constructor work is needed. The property LocationState exposes it with a private setter, because only the lookup itself should decide it.

Views often need a plain boolean for visibility, so I derive two. IsLocating is true only while the state is Searching. IsLocationBlocked is true for PermissionDenied and ServiceDisabled, the two cases where trying again is pointless until the user changes something on the device. The setter raises a change for all three names, since the derived properties have no setter of their own and their bindings would otherwise go stale.

Failures need care. An exception can come from the position call on the last retry, but also from the permission check or the prompt. If I only marked failure inside the retry loop, an exception from the permission step would leave the state at Searching, and a spinner bound to it would never stop. So GetLocation becomes a thin outer method that sets Searching, awaits the existing body, now called FindLocation, and on any exception sets Failed and rethrows with a bare throw. The caller still receives the same exception object.

Each ending inside FindLocation then records its own result just before it returns. The branch for a switched-off service sets ServiceDisabled and still returns null. The successful attempt stores the position in a local and sets Found before returning it. If the locator were ever to hand back null without throwing, the state becomes Failed, because claiming Found with no position would mislead the view; the null itself is still passed on.

The final return needs one distinction. The permissions plugin has a Disabled status as well as Denied, Restricted and Unknown, and Disabled means that the feature is off on the device. If that status came out of the permission step, calling it a refusal would send the user to the wrong setting. So PermissionStatus.Disabled maps to ServiceDisabled, and every other status that is not granted maps to PermissionDenied.

Take a device where the app has permission but IsGeolocationEnabled is false. Under the present lines the caller gets null and the view learns nothing more. Under the new lines the caller still gets null, LocationState goes from NotRequested to Searching to ServiceDisabled, and IsLocationBlocked ends as true. If the user refuses the prompt instead, the caller again gets null, as now, but the state ends at PermissionDenied, so a converter can choose a different text.

Now take a device where all three attempts time out. At present the exception from the attempt with retry equal to 2 reaches the caller, and it still does. What is new is that IsLocating stays true through all three attempts, then the state becomes Failed and IsLocationBlocked is false, which is right, because another try outdoors may well succeed. When the second attempt succeeds instead, the first failure leaves no trace and the state ends at Found.

Overlapping calls share one state. If two lookups run on the same view model, whichever writes last decides what the view sees. Tracking each call separately would need identifiers that no screen is likely to use, so I say this in the property's comment instead. A new lookup also resets the state to Searching, so a stale refusal does not remain on screen while the next attempt runs. It still has to be checked that no subclass already uses one of the three property names for something else.

A test should replace the permission and locator services and pin down each ending: Found with the same position returned, ServiceDisabled with null for the switched-off service and for a Disabled status, PermissionDenied with null for Denied, and Failed with the original exception after three failing attempts. It should also make the permission check throw and assert that the state does not stay at Searching. Finally, it should check that a state change raises notifications for LocationState, IsLocating and IsLocationBlocked alike.

@@ -31,6 +31,42 @@
 
 namespace LanreRo.Core.ViewModels.Common
 {
+    /// <summary>
+    /// How the latest location lookup of a view model stands.
+    /// </summary>
+    public enum LocationLookupState
+    {
+        /// <summary>
+        /// No lookup has been started yet.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// A lookup is running, including any permission prompt it shows.
+        /// </summary>
+        Searching,
+
+        /// <summary>
+        /// The lookup returned a position.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The app is not allowed to read the location.
+        /// </summary>
+        PermissionDenied,
+
+        /// <summary>
+        /// The device's location service is off.
+        /// </summary>
+        ServiceDisabled,
+
+        /// <summary>
+        /// The lookup was allowed to run but ended without a position.
+        /// </summary>
+        Failed
+    }
+
     public class BaseViewModel : MvxViewModel, IDisposable
     {
         #region Dependencies
@@ -56,6 +92,7 @@
         #region Fields
 
         private bool _isBusy;
+        private LocationLookupState _locationState;
         /// <summary>
         /// Static, so one value is shared by every view model, and each instance's subscription
         /// writes to the same flag.
@@ -274,7 +311,49 @@
 
         #region Location
 
+        /// <summary>
+        /// State of the latest lookup made by GetLocation. Lookups that overlap share it, so the
+        /// last one to write decides the value.
+        /// </summary>
+        public LocationLookupState LocationState
+        {
+            get { return _locationState; }
+            private set
+            {
+                _locationState = value;
+                RaisePropertyChanged(() => LocationState);
+                RaisePropertyChanged(() => IsLocating);
+                RaisePropertyChanged(() => IsLocationBlocked);
+            }
+        }
+
+        public bool IsLocating => LocationState == LocationLookupState.Searching;
+
+        /// <summary>
+        /// True when another lookup cannot succeed until the user changes a setting on the device.
+        /// </summary>
+        public bool IsLocationBlocked => LocationState == LocationLookupState.PermissionDenied || LocationState == LocationLookupState.ServiceDisabled;
+
+        /// <summary>
+        /// Returns the current position, or null when location access is not granted or the
+        /// location service is off; LocationState tells these cases apart.
+        /// </summary>
         public async Task<Position> GetLocation()
+        {
+            LocationState = LocationLookupState.Searching;
+            try
+            {
+                return await FindLocation();
+            }
+            catch (Exception)
+            {
+                // Covers the permission calls as well, so the state never stays at Searching.
+                LocationState = LocationLookupState.Failed;
+                throw;
+            }
+        }
+
+        private async Task<Position> FindLocation()
         {
             // Permission is requested only when the checked status is not Granted, and the
             // request's result for Location replaces the checked status.
@@ -290,7 +369,10 @@
                 // Returns null without asking for a position when the device's location service is
                 // off.
                 if (!locator.IsGeolocationEnabled)
+                {
+                    LocationState = LocationLookupState.ServiceDisabled;
                     return null;
+                }
 
                 locator.DesiredAccuracy = 50;
                 // Makes up to three attempts, each with a 5000 ms timeout: failures on retry 0 and
@@ -299,7 +381,9 @@
                 for (int retry = 0; ; retry++)
                     try
                     {
-                        return await locator.GetPositionAsync(5000, null, false);
+                        var position = await locator.GetPositionAsync(5000, null, false);
+                        LocationState = position != null ? LocationLookupState.Found : LocationLookupState.Failed;
+                        return position;
                     }
                     catch (Exception ex)
                     {
@@ -308,6 +392,11 @@
                     }
             }
 
+            // Disabled means the feature is off on the device; any other status that reaches this
+            // point means the app has no permission.
+            LocationState = status == PermissionStatus.Disabled
+                ? LocationLookupState.ServiceDisabled
+                : LocationLookupState.PermissionDenied;
             return null;
         }
 
